Grid stripes always alternate on every single row, so a table whose records take up two or more rows cannot shade each record as one band. Let the stripe cell model use bands several rows tall, with one-row stripes staying the default.

UpdateStyle picks the background from row % 2, once for the highlighted pair used when the model is editable and the column has an EditorType, and once for the plain pair. The band height is therefore fixed at one row by the arithmetic, and no choice of colors can change it. If a record occupies rows 0 and 1, its two halves get different colors, which works against the reason for having stripes.

I want the height to be a property with a default of 1, not another constructor argument. The grid code already creates this model from two flags and then calls SetStripColors, so an optional setting applied after construction fits that pattern and leaves the existing calls alone. The alternative of having callers pass an already divided row number would push a drawing detail outward and distort what row means. Dividing inside UpdateStyle keeps it in one place, and computing the parity once means the highlighted and plain branches cannot drift apart, so bands line up across editable and read-only columns.

With the present lines, rows 0, 1, 2, 3 come out even, odd, even, odd. With a height of 2, row / stripeHeight gives 0, 0, 1, 1, so they become even, even, odd, odd, and row 4 is even again. With the default height of 1 the division changes nothing and every row keeps its current color. Row 0 is still even, so the comment about where stripes start holds.

A height of zero would divide by zero while painting, and a negative one makes no sense, so the setter rejects anything below 1 at the point of the mistake. A clone does not take the height over, and I state that on the property so nobody is surprised. Tests should pin the default sequence, rows 0 to 4 at height 2 for both color pairs, and the rejection of 0. Whether row counts a header row in the grid still has to be checked, since that would shift where the first band ends.

@@ -36,6 +36,22 @@
         Color evenColor;
         readonly Color hiEvenColor;
         readonly Color hiOddColor;
+        int stripeHeight = 1;
+
+        /// <summary>
+        /// Number of consecutive rows that share one stripe color, 1 by default. It applies to the
+        /// plain and the highlighted colors alike and is not carried over by Clone.
+        /// </summary>
+        public int StripeHeight
+        {
+            get { return stripeHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                stripeHeight = value;
+            }
+        }
         
         /// <summary>
         /// The even color is not set by the constructor and stays the default Color until this is
@@ -61,10 +77,11 @@
             ForeColor = item.ForeColor;
 
             // Row 0 counts as even, so stripes start with the even color.
+            bool evenStripe = row / stripeHeight % 2 == 0;
             if (editable && column.EditorType != null)
-                BackColor = row % 2 == 0 ? hiEvenColor : hiOddColor;
+                BackColor = evenStripe ? hiEvenColor : hiOddColor;
             else
-                BackColor = row % 2 == 0 ? evenColor : oddColor;
+                BackColor = evenStripe ? evenColor : oddColor;
 
             switch (column.Alignment)
             {
